The detailed trainer feedback report, the one that is not aggregated, can only be read person by person: all answers of the first participant, then all of the second, and so on. Anyone who wants to compare what the participants said about one question has to jump through the whole sheet. Please offer a choice to arrange the detailed report by question, with each anonymous participant listed under it. Participant numbers must match those in the existing arrangement. The aggregated report and the present per-person arrangement stay as they are, and the latter remains the default.

The report has two forms today, chosen by `IsAggregate` on the parameters. When it is true, `RenderTestAgregated` draws the summary; otherwise every test goes to `RenderTestPerUser`. That method has one fixed order: user on the outside, questions on the inside. There is no setting that turns this around, so a reader interested in a single question has to find it once under each participant.

The need is really about order, not about content. The detailed form already has what is wanted: an anonymous heading for each user, a Roman-numbered topic heading, and the user's answered copies of a question drawn through `RenderQuestionResult`. What is missing is a second walk over the same material with the two levels swapped.

I add a boolean, `GroupByQuestion`, to `TrainerFeedbackParameters`. It defaults to false, so any caller that builds the parameters as it does now keeps the per-user layout. An enum covering all three layouts would be tidier on paper, but `IsAggregate` is a public property and other code probably sets it, so replacing it would break callers for no benefit. The new flag is only consulted when `IsAggregate` is false, and the comment on the class says so, since two booleans otherwise invite the question of which one wins.

I considered a branch inside `RenderTestPerUser` and rejected it. The nesting of the loops is exactly what differs, so one method serving both would be full of conditions about which heading is due. A separate `RenderTestPerQuestion` reads straight through. The cost would be duplicated code for the parts that are the same, so those parts move into small private helpers that both methods use: finding the distinct users, fetching a user's sessions, and writing the user heading, the topic heading and one user's result for one question.

The helpers have to leave the per-user output untouched. The user heading still adds the label and two breaks. The topic is still looked up for every question, headed only if its id is not yet in the list, and numbered by the list's length after it is added. The result is still followed by a single break. The order in which controls reach `questionResults` is therefore the same as before in that layout.

Take a test whose session rows carry the user ids 17, 42 and 17 again, with two questions A and B in one topic. The distinct ids come out as 17 and 42, so 17 is the first user and 42 the second. Under the present lines the sheet reads: first user, topic I, A, B, then second user, topic I, A, B. With the flag off it reads exactly so afterwards too.

With the flag on, the same rows give topic I, then first user with A, second user with A, then first user with B, second user with B. The two opinions on A now sit next to each other. The first user has two sessions, and both copies of A are collected into the one list handed to `RenderQuestionResult`, just as in the per-user layout, so repeated participation is treated the same way in both.

The numbering matters more than it looks. Somebody may hold both exports side by side, and "the second user" has to be the same person in each. Both methods take the ids from the same helper in first-seen order, and the new method counts positions from 1 as `userIndex` does, so the numbers agree as long as the session rows arrive in the same order. No user id or name is written in either layout.

Topic headings need a different lifetime. In the per-user method the list of viewed topics is reset for each user, so headings repeat. In the question layout the list lives for the whole test, and each topic is headed once, before its first question. If a topic returns later in another block it gets no second heading, which matches what already happens within one user.

There is also a small layout matter. In the present order a topic label is followed directly by a question result. In the new order it would be followed by the user label, and two labels in a row would probably run together on one line. The topic helper therefore reports whether it wrote a heading, and the question layout adds two breaks when it did. The per-user method ignores that answer, so nothing shifts there. One more break after the last user of a question separates it from the next one.

A participant without a copy of a question still gets an entry under it. The per-user layout does that already: it draws the result even when the collected list is empty. Skipping such users would shorten the sheet, but then the two layouts would hold different content, and a gap in the numbers might look like a fault. I prefer the same content in another order.

The exclusion list deserves care. The present comment says one instance is passed for every block and every user. In the new method the questions are fetched once per block, so the list is shared across blocks only and every user is listed under the same set of questions. If `GetSessionQuestions` adds to that list, the per-user layout might hand later users a different set; whether it does still has to be checked. I leave the existing behaviour alone, because altering it is a separate decision.

A test can have sessions but no usable user, since ids that are zero or negative are dropped. The per-user loop then draws no user section at all. Walking the questions first would instead leave topic headings with nobody beneath them, so the new method returns early when there are no users. The sessions of each user are selected once before the walk, so the table is not filtered again for every question.

A test should pin the order of controls for two users and two questions in both settings, and that leaving the flag unset gives the per-user order. It should also check that a user with two sessions appears once under each question, that the topic heading appears once per test in the new layout, that a table whose only user id is 0 yields no headings, and that the flag has no effect while `IsAggregate` is true. The exported sheet itself is worth a look by eye, as the breaks only show their effect there.

@@ -2,7 +2,8 @@
  * Produces a trainer feedback report as an xlsx file. Web controls are built in memory, filled and
  * then handed to the exporter. BindFeedbackResultsToControls counts the participants matching the
  * filters and loads their feedback sessions. It then renders each distinct feedback test, either
- * aggregated through FeedbackEvaluation or per user. The header table holds the assigned and
+ * aggregated through FeedbackEvaluation, per user, or per question with every user listed under
+ * each question. The header table holds the assigned and
  * participated counts, and the contents table holds a no-feedback message and a cell that receives
  * the rendered results.
  */
@@ -111,6 +112,10 @@
             {
                 feedbackEval.RenderTestAgregated(t, feedbackSessions, questionResults, dl: _dataLayer, hideValueAnswers: false);
             }
+            else if (_parameters.GroupByQuestion)
+            {
+                RenderTestPerQuestion(t, feedbackSessions, questionResults);
+            }
             else
             {
                 RenderTestPerUser(t, feedbackSessions, questionResults);
@@ -122,17 +127,7 @@
 
     private void RenderTestPerUser(Test t, DataTable feedbackSessions, Control questionResults)
     {
-        // Sessions of this test only, reduced to distinct positive user ids in first-seen order.
-        DataRow[] testSessions = feedbackSessions.Select($"test_id='{t.Id}'");
-        var userIds = new List<int>();
-        foreach (DataRow row in testSessions)
-        {
-            int userId = CommonHelper.GetInt(row["user_id"], 0);
-            if (userId > 0 && !userIds.Contains(userId))
-            {
-                userIds.Add(userId);
-            }
-        }
+        List<int> userIds = GetDistinctUserIds(t, feedbackSessions);
         // Stays null unless the test considers excluding questions. Then the same list instance is
         // passed for every block and every user.
         List<Guid> excludingQuestions = null;
@@ -145,13 +140,9 @@
         foreach (int userId in userIds)
         {
             userIndex++;
-            // Users are shown anonymously by position, for example the second distinct user gets
-            // the label "User 2".
-            questionResults.Controls.Add(FeedbackEvaluation.CreateLabel($"{_parameters.RequestingUser.ResourceStringWithSeparator("AdminTool.Stats.EventFeedback.User")} {userIndex}", true));
-            questionResults.Controls.Add(new LiteralControl("<br>"));
-            questionResults.Controls.Add(new LiteralControl("<br>"));
-
-            testSessions = feedbackSessions.Select($"test_id='{t.Id}' and user_id={userId}");
+            AddUserHeading(userIndex, questionResults);
+
+            DataRow[] testSessions = GetUserSessions(t, feedbackSessions, userId);
             // Reset for each user, so topic headings repeat per user. Within one user, a topic is
             // headed once and numbered in Roman numerals by first appearance, for example the
             // third new topic gets III.
@@ -163,38 +154,119 @@
                     List<TestSessionQuestion> questions = block.GetSessionQuestions(excludingQuestions, _dataLayer, true, _parameters.RequestingUser.Mandator.Id, (TestSession.TestSessionMode) t.Mode, t.QuestionOrdering);
                     foreach (TestSessionQuestion testQuestion in questions)
                     {
-                        QuestionCategory topic = _dataLayer.GetQuestionCategory(testQuestion.TopicId, SerializeOptions.Default);
-                        if (topic != null)
-                        {
-                            if (!viewedTopics.Contains(@topic.Id))
-                            {
-                                viewedTopics.Add(topic.Id);
-                                Label lbCategory = FeedbackEvaluation.CreateLabel($"{FeedbackEvaluation.NumberToRoman(viewedTopics.Count)}. ", true);
-                                lbCategory.Text += topic.Name.GetText(_parameters.RequestingUser.LanguageId);
-                                questionResults.Controls.Add(lbCategory);
-                            }
-                        }
-
-                        // Gathers this user's answered copy of the question from each of their
-                        // sessions. Sessions without that question are skipped.
-                        var sessionQuestionResults = new List<Question>();
-                        foreach (DataRow testSession in testSessions)
-                        {
-                            Guid sessionid = CommonHelper.GetGuid(testSession["id"]);
-                            TestSessionQuestion sessionQuestion = _dataLayer.GetTestSessionQuestion(sessionid, testQuestion.Question.Id, SerializeOptions.Default);
-                            if (sessionQuestion != null && sessionQuestion.Question != null)
-                            {
-                                sessionQuestionResults.Add(sessionQuestion.Question);
-                            }
-                        }
-                        questionResults.Controls.Add(feedbackEval.RenderQuestionResult(testQuestion.Question, sessionQuestionResults, true, false, true, true, "FeedbackQuestionResult"));
+                        AddTopicHeading(testQuestion, viewedTopics, questionResults);
+                        RenderUserQuestion(feedbackEval, testQuestion, testSessions, questionResults);
+                    }
+                }
+            }
+        }
+        // Column widths are calculated once, after all users have been rendered.
+        feedbackEval.CalculateColumnWidth(questionResults);
+    }
+
+    private void RenderTestPerQuestion(Test t, DataTable feedbackSessions, Control questionResults)
+    {
+        List<int> userIds = GetDistinctUserIds(t, feedbackSessions);
+        // Without users only bare topic headings would be left, so nothing is rendered.
+        if (userIds.Count == 0)
+        {
+            return;
+        }
+
+        List<DataRow[]> sessionsPerUser = userIds.Select(userId => GetUserSessions(t, feedbackSessions, userId)).ToList();
+        List<Guid> excludingQuestions = t.ConsiderExcludingQuestions ? new List<Guid>() : null;
+        var feedbackEval = new FeedbackEvaluation(_parameters.RequestingUser);
+        // Kept for the whole test, so each topic is headed once, before its first question.
+        var viewedTopics = new List<Guid>();
+        foreach (TestPart part in t.TestParts)
+        {
+            foreach (QuestionBlock block in part.QuestionBlocks)
+            {
+                List<TestSessionQuestion> questions = block.GetSessionQuestions(excludingQuestions, _dataLayer, true, _parameters.RequestingUser.Mandator.Id, (TestSession.TestSessionMode) t.Mode, t.QuestionOrdering);
+                foreach (TestSessionQuestion testQuestion in questions)
+                {
+                    if (AddTopicHeading(testQuestion, viewedTopics, questionResults))
+                    {
+                        questionResults.Controls.Add(new LiteralControl("<br>"));
                         questionResults.Controls.Add(new LiteralControl("<br>"));
                     }
+                    // Users keep the numbers they have in the per-user rendering.
+                    for (int i = 0; i < sessionsPerUser.Count; i++)
+                    {
+                        AddUserHeading(i + 1, questionResults);
+                        RenderUserQuestion(feedbackEval, testQuestion, sessionsPerUser[i], questionResults);
+                    }
+                    questionResults.Controls.Add(new LiteralControl("<br>"));
                 }
             }
         }
-        // Column widths are calculated once, after all users have been rendered.
         feedbackEval.CalculateColumnWidth(questionResults);
+    }
+
+    private List<int> GetDistinctUserIds(Test t, DataTable feedbackSessions)
+    {
+        // Sessions of this test only, reduced to distinct positive user ids in first-seen order.
+        var userIds = new List<int>();
+        foreach (DataRow row in feedbackSessions.Select($"test_id='{t.Id}'"))
+        {
+            int userId = CommonHelper.GetInt(row["user_id"], 0);
+            if (userId > 0 && !userIds.Contains(userId))
+            {
+                userIds.Add(userId);
+            }
+        }
+        return userIds;
+    }
+
+    private DataRow[] GetUserSessions(Test t, DataTable feedbackSessions, int userId)
+    {
+        return feedbackSessions.Select($"test_id='{t.Id}' and user_id={userId}");
+    }
+
+    private void AddUserHeading(int userIndex, Control questionResults)
+    {
+        // Users are shown anonymously by position, for example the second distinct user gets
+        // the label "User 2".
+        questionResults.Controls.Add(FeedbackEvaluation.CreateLabel($"{_parameters.RequestingUser.ResourceStringWithSeparator("AdminTool.Stats.EventFeedback.User")} {userIndex}", true));
+        questionResults.Controls.Add(new LiteralControl("<br>"));
+        questionResults.Controls.Add(new LiteralControl("<br>"));
+    }
+
+    /// <summary>
+    /// Adds the numbered topic heading unless the topic is already in viewedTopics. Returns true if
+    /// a heading was added.
+    /// </summary>
+    private bool AddTopicHeading(TestSessionQuestion testQuestion, List<Guid> viewedTopics, Control questionResults)
+    {
+        QuestionCategory topic = _dataLayer.GetQuestionCategory(testQuestion.TopicId, SerializeOptions.Default);
+        if (topic == null || viewedTopics.Contains(topic.Id))
+        {
+            return false;
+        }
+
+        viewedTopics.Add(topic.Id);
+        Label lbCategory = FeedbackEvaluation.CreateLabel($"{FeedbackEvaluation.NumberToRoman(viewedTopics.Count)}. ", true);
+        lbCategory.Text += topic.Name.GetText(_parameters.RequestingUser.LanguageId);
+        questionResults.Controls.Add(lbCategory);
+        return true;
+    }
+
+    private void RenderUserQuestion(FeedbackEvaluation feedbackEval, TestSessionQuestion testQuestion, DataRow[] testSessions, Control questionResults)
+    {
+        // Gathers this user's answered copy of the question from each of their sessions. Sessions
+        // without that question are skipped.
+        var sessionQuestionResults = new List<Question>();
+        foreach (DataRow testSession in testSessions)
+        {
+            Guid sessionid = CommonHelper.GetGuid(testSession["id"]);
+            TestSessionQuestion sessionQuestion = _dataLayer.GetTestSessionQuestion(sessionid, testQuestion.Question.Id, SerializeOptions.Default);
+            if (sessionQuestion != null && sessionQuestion.Question != null)
+            {
+                sessionQuestionResults.Add(sessionQuestion.Question);
+            }
+        }
+        questionResults.Controls.Add(feedbackEval.RenderQuestionResult(testQuestion.Question, sessionQuestionResults, true, false, true, true, "FeedbackQuestionResult"));
+        questionResults.Controls.Add(new LiteralControl("<br>"));
     }
 
     /// <summary>
@@ -218,7 +290,8 @@
     
 /// <summary>
 /// Filters passed to the BOTraining participant and feedback-session queries. IsAggregate chooses
-/// between the aggregated and the per-user rendering.
+/// between the aggregated and the detailed rendering. The detailed rendering is ordered by user, or
+/// by question if GroupByQuestion is set. GroupByQuestion has no effect when IsAggregate is true.
 /// </summary>
 public class TrainerFeedbackParameters
 {
@@ -230,4 +303,5 @@
     public DateTime? FromDate { get; set; }
     public DateTime? ToDate { get; set; }
     public bool IsAggregate { get; set; }
+    public bool GroupByQuestion { get; set; }
 }
